When one of the four commands on the vessel chart of accounts tile fails to open its screen, the raw exception escapes. Its message never says which screen was requested, and it may only be a generic wrapper text such as a failed invocation. Whoever reads that message cannot tell what went wrong or where.

A failure should surface as an InvalidOperationException whose message names the screen in words a user recognises and states the underlying cause, with the original exception kept as the inner exception. This changes the exception type callers receive. Opening a screen successfully must work exactly as before.

Each of the four handlers is a single statement that walks from VMService through ModuleNavigationService to AccountMaintenance and calls one method there. The header comment says that the service creates and shows the target view, so much of what can go wrong goes wrong inside that one call: a service that is not set up, a view that fails while it is being built, data that fails to load. None of the handlers does anything about a failure, so whatever is thrown leaves the handler unchanged.

The weakness is in what the exception says rather than in the fact that it escapes. The handler is the last place that knows which screen was asked for, and it lets that knowledge go. The stack trace still holds the method name, but a message shown to a user or copied into a support request usually does not include the trace. The four handlers are also so alike that a generic text gives no hint which of them was running.

Take the currency command while AccountMaintenance is null. Today CurrencyMain lets a NullReferenceException out with the text "Object reference not set to an instance of an object." Under the new lines the same click gives an InvalidOperationException reading "The Currency Maintenance screen could not be opened: Object reference not set to an instance of an object." The cause is still terse, but the reader now knows which screen it belongs to, and the NullReferenceException sits in InnerException with its own trace.

The second case shapes the message more. Suppose the operational maintenance view is created through reflection and its constructor throws an InvalidOperationException with the text "Sequence contains no elements". The handler then sees a TargetInvocationException whose own message only says that the target of an invocation has thrown. Repeating that text would add a screen name to a sentence that explains nothing. I therefore take the message from GetBaseException, which gives "The Vessel Operational Chart Of Accounts screen could not be opened: Sequence contains no elements". The complete chain, wrapper included, remains reachable through InnerException, so no diagnostic detail is lost.

I considered catching the exception and showing a message right in the handler. That would swallow the failure as far as the rest of the application is concerned, and it would put a decision about presentation into a tile that otherwise only forwards. There is probably some application-wide handling for unhandled exceptions already, and it can do its work better with a clearer message. Rethrowing keeps the failure visible and leaves the choice of how to present it where it is now.

The try and catch are identical for all four screens, so they go into one private method that takes the screen name and the call to make. Four separate copies would soon drift apart in wording. The whole navigation expression has to be inside the lambda, not just its last call: if AccountMaintenance were read before entering the try, a failure in that lookup, such as a null ModuleNavigationService, would still escape without a name. The handler methods keep their names and signatures, so whatever refers to them needs no change. I use string.Format for the text, and Action, Exception and InvalidOperationException need the System namespace imported.

The visible consequence is the exception type. Code that catches a specific type coming out of these commands would stop matching and would have to look at InnerException instead. I think such code is unlikely around a navigation tile, but it is worth checking before this goes in. InvalidOperationException fits because the request itself is fine and the state of the application prevents it from being carried out.

There are limits to what this covers. Only failures raised before the navigation call returns are caught; anything a screen does later on its own is outside it. If the service shows a view modally, an error from inside the open screen could come back through the same call and be described as a failure to open, which is slightly off but still points at the right screen. On the successful path the same service method is called once, without arguments, and nothing else happens. The header comment says that every action only forwards, which is no longer the whole story, so I correct it as well.

A test should make the navigation service throw for each of the four commands and check that the message contains that command's own screen name, since a swapped name is the easiest mistake to make here. It should also check that InnerException is the very instance that was thrown, that a nested exception contributes its innermost text to the message, and that a call which succeeds reaches the right service method exactly once.

@@ -1,9 +1,11 @@
 /*
  * Acts as a navigation tile that offers four commands, each of which opens another
  * account-maintenance screen. Each command is built the first time it is read and is then cached,
- * so bindings always get the same instance. Every action only forwards to the module navigation
- * service, and that service creates and shows the target view.
+ * so bindings always get the same instance. Every action forwards to the module navigation
+ * service, and that service creates and shows the target view. When that fails, the action throws
+ * an exception that names the screen and states the cause.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.ViewModel;
@@ -55,26 +57,61 @@
 
         /// <summary>
         /// None of these handlers pass data; the navigation service decides what the new screen
-        /// shows.
+        /// shows. Each handler names its screen, so that a failure to open it can be reported by
+        /// that name.
         /// </summary>
         void OpenEntityCompanyAccountStartView()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.EditEntityAccountCompany();
+            OpenAccountScreen(
+                "Entity Company Accounts",
+                () => VMService.ModuleNavigationService.AccountMaintenance.EditEntityAccountCompany());
         }
 
         void OpenVesselCompanyAccountStartView()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.EditVesselAccountCompany();
+            OpenAccountScreen(
+                "Vessel Company Accounts",
+                () => VMService.ModuleNavigationService.AccountMaintenance.EditVesselAccountCompany());
         }
 
         void CurrencyMain()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.CreateCurrencyMaintenance();
+            OpenAccountScreen(
+                "Currency Maintenance",
+                () => VMService.ModuleNavigationService.AccountMaintenance.CreateCurrencyMaintenance());
         }
 
         void ChartOfAccountsVesselOperational()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.CreateChartOfAccountsVesselOperationalMaintenance();
+            OpenAccountScreen(
+                "Vessel Operational Chart Of Accounts",
+                () => VMService.ModuleNavigationService.AccountMaintenance.CreateChartOfAccountsVesselOperationalMaintenance());
+        }
+
+        /// <summary>
+        /// Runs one navigation call and reports a failure together with the name of the screen.
+        /// </summary>
+        /// <param name="screenName">The screen name as the user knows it.</param>
+        /// <param name="open">The complete navigation call, including the service lookup.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The screen could not be opened. The inner exception is the original failure.
+        /// </exception>
+        static void OpenAccountScreen(string screenName, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // Creating a view can wrap the real error in generic exceptions, so the message
+                // quotes the innermost one. The whole chain stays available as inner exception.
+                string cause = ex.GetBaseException().Message;
+
+                throw new InvalidOperationException(
+                    string.Format("The {0} screen could not be opened: {1}", screenName, cause),
+                    ex);
+            }
         }
     }
 }
